The demo loading screen says too little about how a load is going. The progress bar jumps to each reported value and then sits dead still until the next one, so a long stage looks the same as a hang. No figure says how far along the load is, how long the current stage has taken, or what the earlier stages cost.

Make the bar move smoothly and show visible activity while work remains. Show the percentage, the time spent on the current stage, and the last few finished stages with their durations. A finished load must read as full immediately.

ShowDemoLoading does all the progress work today. It clamps the value it is given, writes it straight into the right anchor of the fill, zeroes the offsets, and that is the last time the bar moves until somebody calls it again. UpdateDemoLoadingOverlay only rewrites the detail text with the elapsed time and advances the slideshow. Between two stages the bar therefore carries no information except a fixed width.

That matters because stages are coarse. Opening a project reports 0.15, and the end of a dedicated load reports 1 with the text REPLAY READY. Whatever happens in between probably reports a handful of other values. If one of those stages is slow, the user sees a stationary strip and a total time that keeps counting, with nothing to say which stage is eating the time or whether the number on the bar is 15 or 50.

I want to split the reported value from the drawn value. ShowDemoLoading stores a target, and the update step moves the drawn fill towards it. The fill uses an exponential approach with a rate of 6 per second, because that gives the same result however the time is sliced into frames: one 0.5 second step and ten 0.05 second steps land in the same place. A constant speed would also be frame independent, but it would make small steps finish at once and big ones drag.

Take the opening call with progress 0.15 on a hidden overlay. Under the present lines the right anchor becomes 0.15 within that call and stays there. Under the new ones the drawn value starts at 0, reaches about 0.068 after a tenth of a second and about 0.143 after half a second, while the text reads 15% from the first call. The easing is only a matter of appearance; the number is always the one the caller reported.

Keeping the percentage on the target rather than on the eased value is deliberate. Loading work may well block the main thread right after a stage is announced, and then the last frame drawn might show the fill barely moved. The exact number and the stage text are already right in that frame, so the user loses nothing but a little bar width. An eased number would be wrong for as long as the frame stayed on screen.

The end of the load needs its own rule. The overlay is likely to be hidden soon after the replay is ready, so an eased bar would vanish short of full. A target of 1 therefore sets the drawn value to 1 immediately. I also let a lower target take effect at once: if a new load begins while the overlay is still up, watching the bar slide backwards would suggest lost work, and the present code also jumps in that case.

Time needs care, since ShowDemoLoading ends by calling UpdateDemoLoadingOverlay, and the per-frame update calls it as well. If the fill used the frame delta it would move twice in any frame where both run. I keep a timestamp for the last fill step and use the real time since then, so a second call in the same frame advances almost nothing. The slideshow keeps its own unscaled delta, because its pacing is a separate matter.

The same timestamp has a trap after a long hitch. If a stage blocks for three seconds and then announces the next value, applying those three seconds to the new target would jump straight to it. So setting a target first settles the fill towards the old one, which uses up the waiting time, and only then stores the new value. After the hitch the bar sits at the old stage's mark and eases on from there.

For activity I add a glint that crosses the unfilled part of the track every 1.8 seconds, fading in and out with a sine so the wrap is not seen. With the fill at 0.15 and the glint halfway across, its head is at 0.575 and its tail at 0.455. The tail never goes behind the fill, so near the end it simply gets shorter. It is switched off once the target is 1. I should be honest about what it proves: the interface is still being updated, not that the loader is making headway. The stage time beside the percentage covers that second question.

Stage time hangs on the stage text. When the text differs from the current one, the finished stage and its duration go into a short trail and the clock restarts; repeated calls with the same text and a new detail or progress leave the clock running. A null stage is compared as LOADING DEMO, the text it already falls back to. The trail keeps three entries, which fits on one line and is enough to see where the time went.

For layout, the info block has room on the right of its first and last rows. The trail goes opposite the brand line and the percentage opposite the key hints, both right aligned. The existing loop that stretches every label in the block across its full width applies to them too, provided they are created before it runs, so they need no layout code of their own. The trail does not wrap and ends in an ellipsis if stage names turn out to be long. I prefer these rows to the detail row, where project names of any length appear.

State must not leak between loads. The overlay is reused, so the moment it goes from inactive to active is where the start time is stamped today, and it is the right place to clear the trail, the current stage, the target and the drawn value. Doing it on hide instead would rely on every path going through HideDemoLoading. Resetting on activation is correct however the overlay came to be inactive.

Callers do not change: the method keeps its four parameters, and the stage text and the total elapsed time in the detail line read as they do now. What they will notice is the eased fill, the glint and the two new pieces of text. Rounding needs one guard, because 0.996 would round to 100 while the load is still running; anything below 1 is capped at 99%.

A test should pin the arithmetic rather than the pixels. From zero with a target of 0.15, the drawn value should be the same after one half-second step as after several smaller ones. A target of 1 should fill the bar in the same call, and a lower target should be taken at once. Two calls with the same stage text should leave the trail empty, five different stages should leave the second, third and fourth in it, and showing the overlay again after a hide should start with an empty trail. By eye, I would check the right-aligned rows on a narrow screen.

@@ -2,8 +2,9 @@
  * Builds and drives a full-screen loading overlay for demo replays, a recording/saving badge, the
  * map-tools toolbar, and the component's teardown handlers. The overlay is built once and left
  * inactive. ShowDemoLoading activates it, reshuffles backgrounds when the map key changes, and
- * sets the stage text and progress bar. UpdateDemoLoadingOverlay refreshes the elapsed-time text
- * and advances the slideshow, and HideDemoLoading deactivates the overlay and forgets the picked
+ * sets the stage text, the trail of finished steps and the progress target.
+ * UpdateDemoLoadingOverlay refreshes the elapsed and step times, moves the progress bar and its
+ * activity glint, and advances the slideshow. HideDemoLoading deactivates the overlay and forgets the picked
  * map. The slideshow stacks two images: the bottom one holds the current slide while the top one
  * fades in the next, then both shift one slot along the shuffled playlist. UpdateRecordingHud
  * shows, pulses and relabels the badge from the recording and saving flags.
@@ -21,6 +22,27 @@
 
     public sealed partial class SPTVFXDemoController : MonoBehaviour
     {
+        // Rate of the exponential approach, per second. At 6 the fill closes about 95% of a gap in
+        // half a second.
+        private const float DemoLoadingFillRate = 6f;
+        // Seconds the activity glint takes to cross the unfilled part of the track.
+        private const float DemoLoadingSweepPeriod = 1.8f;
+        // Longest the glint gets, as a fraction of the whole track.
+        private const float DemoLoadingSweepWidth = 0.12f;
+        // Number of finished steps kept on screen.
+        private const int DemoLoadingTrailLength = 3;
+
+        private readonly List<string> _demoLoadingTrail = new List<string>();
+        private TMP_Text _demoLoadingTrailLabel;
+        private TMP_Text _demoLoadingPercentLabel;
+        private Image _demoLoadingSweep;
+        private string _demoLoadingStep;
+        private float _demoLoadingStepStarted;
+        // The target is what the loader last reported; the shown value is what the bar draws.
+        private float _demoLoadingTargetProgress;
+        private float _demoLoadingShownProgress;
+        private float _demoLoadingFillStamp;
+
         /// <summary>
         /// Picks candidates in three tiers: entries whose key matches the map, then entries keyed
         /// "Default", then every entry. Each tier skips null entries and entries without a sprite,
@@ -131,7 +153,8 @@
 
         /// <summary>
         /// Children are created in draw order, with later siblings drawn on top: backdrop, bottom
-        /// slide, top slide, scrim, info text, progress track.
+        /// slide, top slide, scrim, info text, progress track. Inside the track the activity glint
+        /// is drawn over the fill.
         /// </summary>
         private void BuildDemoLoadingOverlay()
         {
@@ -196,6 +219,15 @@
             _demoLoadingDetail = Text("Detail", info, string.Empty, 13, FontStyle.Bold, new Color(0.72f, 0.72f, 0.72f, 1f), 0f, 98f, 1776f, 68f);
             string hints = $"[{MELVERIOPlugin.ToggleDemoEditor.Value}] timeline   •   [{MELVERIOPlugin.ToggleOverlay.Value}] toolkit   •   [RMB] camera   •   [{MELVERIOPlugin.PausePlayback.Value}] play / pause";
             Text("Hints", info, hints, 11, FontStyle.Bold, new Color(0.5f, 0.54f, 0.56f, 1f), 0f, 196f, 1776f, 22f);
+            // These two share the brand and hint rows and are right-aligned, so they fill the free
+            // right-hand side of each row.
+            _demoLoadingTrailLabel = Text("Step Trail", info, string.Empty, 11, FontStyle.Bold, new Color(0.5f, 0.54f, 0.56f, 1f), 0f, 0f, 1776f, 22f);
+            _demoLoadingTrailLabel.alignment = TextAlignmentOptions.MidlineRight;
+            _demoLoadingTrailLabel.enableWordWrapping = false;
+            _demoLoadingTrailLabel.overflowMode = TextOverflowModes.Ellipsis;
+            _demoLoadingPercentLabel = Text("Percent", info, string.Empty, 13, FontStyle.Bold, Color.white, 0f, 196f, 1776f, 22f);
+            _demoLoadingPercentLabel.alignment = TextAlignmentOptions.MidlineRight;
+            _demoLoadingPercentLabel.enableWordWrapping = false;
             // Labels are created 1776 units wide, which is 1920 minus two 72-unit insets. This
             // loop re-anchors each label to stretch across the info area's actual width while
             // keeping its own height and vertical position.
@@ -207,12 +239,15 @@
                 labelRect.anchoredPosition = new Vector2(0f, labelRect.anchoredPosition.y);
             }
 
-            // A thin track runs along the bottom edge. Its fill starts with zero width, and
-            // ShowDemoLoading sets how far it reaches.
+            // A thin track runs along the bottom edge. Its fill starts with zero width.
+            // ShowDemoLoading sets the target, and UpdateDemoLoadingOverlay moves the fill there.
             RectTransform progressTrack = Rect("Progress Track", backdrop, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 4f), new Vector2(0f, 2f));
             Image(progressTrack, new Color(1f, 1f, 1f, 0.12f), false);
             RectTransform progress = Rect("Progress", progressTrack, new Vector2(0f, 0f), new Vector2(0f, 1f), Vector2.zero, Vector2.zero);
             _demoLoadingProgress = Image(progress, new Color(0.92f, 0.93f, 0.93f, 0.96f), false);
+            // The glint starts transparent with zero width, and DrawDemoLoadingSweep places it.
+            RectTransform sweep = Rect("Progress Activity", progressTrack, new Vector2(0f, 0f), new Vector2(0f, 1f), Vector2.zero, Vector2.zero);
+            _demoLoadingSweep = Image(sweep, new Color(1f, 1f, 1f, 0f), false);
 
             // The fixed-color component goes on every Graphic, inactive ones included.
             foreach (Graphic graphic in _demoLoadingObject.GetComponentsInChildren<Graphic>(true))
@@ -224,7 +259,9 @@
         /// <summary>
         /// Only the first call after the overlay was inactive stamps the start time, so the elapsed
         /// counter runs across stage changes. A null or empty map keeps the current slideshow. A
-        /// map whose key matches the last pick does not reshuffle.
+        /// map whose key matches the last pick does not reshuffle. A new stage text closes the
+        /// current step and starts timing the next one. The progress is a target the bar eases
+        /// towards, except that a full or lower value is drawn at once.
         /// </summary>
         private void ShowDemoLoading(string stage, string detail, float progress, string map)
         {
@@ -233,6 +270,7 @@
             if (!_demoLoadingObject.activeSelf)
             {
                 _demoLoadingStarted = Time.realtimeSinceStartup;
+                ResetDemoLoadingProgress(_demoLoadingStarted);
                 _demoLoadingObject.SetActive(true);
             }
             if (!string.IsNullOrEmpty(map))
@@ -246,34 +284,134 @@
                 }
             }
             _demoLoadingBaseDetail = detail ?? string.Empty;
+            string step = stage ?? "LOADING DEMO";
             if (_demoLoadingStage != null)
-                _demoLoadingStage.text = stage ?? "LOADING DEMO";
-            if (_demoLoadingProgress != null)
-            {
-                RectTransform bar = _demoLoadingProgress.rectTransform;
-                // The clamped progress becomes the fill's right anchor, so 0.35 fills 35% of the
-                // track. Zeroing the offsets makes the bar's edges follow its anchors exactly.
-                bar.anchorMax = new Vector2(Mathf.Clamp01(progress), 1f);
-                bar.offsetMin = bar.offsetMax = Vector2.zero;
-            }
+                _demoLoadingStage.text = step;
+            float now = Time.realtimeSinceStartup;
+            TrackDemoLoadingStep(step, now);
+            SetDemoLoadingTarget(progress, now);
             // Refreshing here puts the elapsed time in the detail text on this same call.
             UpdateDemoLoadingOverlay();
         }
 
         /// <summary>
-        /// Does nothing while the overlay is inactive. It uses real time, so the counter ignores
-        /// timeScale.
+        /// Does nothing while the overlay is inactive. It uses real time, so the counters and the
+        /// progress bar ignore timeScale.
         /// </summary>
         private void UpdateDemoLoadingOverlay()
         {
             if (_demoLoadingObject == null || !_demoLoadingObject.activeSelf || _demoLoadingDetail == null)
                 return;
             // Clamped at zero so the elapsed time never shows as negative.
-            float elapsed = Mathf.Max(0f, Time.realtimeSinceStartup - _demoLoadingStarted);
+            float now = Time.realtimeSinceStartup;
+            float elapsed = Mathf.Max(0f, now - _demoLoadingStarted);
             _demoLoadingDetail.text = _demoLoadingBaseDetail + "   •   " + FormatTime(elapsed);
+            AdvanceDemoLoadingFill(now);
+            DrawDemoLoadingProgress(now);
+            DrawDemoLoadingSweep(elapsed);
             // Unscaled delta keeps slides advancing when the game is paused. The slideshow moves
             // only as often as this method is called.
             UpdateDemoLoadingSlideshow(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Runs when the overlay goes from inactive to active, so nothing from an earlier load
+        /// shows up in the next one.
+        /// </summary>
+        private void ResetDemoLoadingProgress(float now)
+        {
+            _demoLoadingTrail.Clear();
+            _demoLoadingStep = null;
+            _demoLoadingStepStarted = now;
+            _demoLoadingTargetProgress = 0f;
+            _demoLoadingShownProgress = 0f;
+            _demoLoadingFillStamp = now;
+        }
+
+        /// <summary>
+        /// Repeated calls with the same step keep its clock running. A different step moves the
+        /// finished one into the trail with its duration, dropping the oldest entry when full.
+        /// </summary>
+        private void TrackDemoLoadingStep(string step, float now)
+        {
+            if (string.Equals(step, _demoLoadingStep, StringComparison.Ordinal))
+                return;
+            if (_demoLoadingStep != null)
+            {
+                _demoLoadingTrail.Add(_demoLoadingStep + " " + FormatTime(Mathf.Max(0f, now - _demoLoadingStepStarted)));
+                if (_demoLoadingTrail.Count > DemoLoadingTrailLength)
+                    _demoLoadingTrail.RemoveAt(0);
+            }
+            _demoLoadingStep = step;
+            _demoLoadingStepStarted = now;
+            if (_demoLoadingTrailLabel != null)
+                _demoLoadingTrailLabel.text = string.Join("   •   ", _demoLoadingTrail);
+        }
+
+        private void SetDemoLoadingTarget(float progress, float now)
+        {
+            // Time already spent belongs to the old target. Without this, a long hitch before the
+            // call would carry the bar straight to the new one.
+            AdvanceDemoLoadingFill(now);
+            _demoLoadingTargetProgress = Mathf.Clamp01(progress);
+            // A finished load may be hidden right away, so it fills at once. A lower value means
+            // a restart, which should not look like the bar running backwards.
+            if (_demoLoadingTargetProgress >= 1f || _demoLoadingTargetProgress < _demoLoadingShownProgress)
+                _demoLoadingShownProgress = _demoLoadingTargetProgress;
+        }
+
+        /// <summary>
+        /// Measures time from its own last call, so several calls in one frame do not speed the
+        /// fill up.
+        /// </summary>
+        private void AdvanceDemoLoadingFill(float now)
+        {
+            float dt = Mathf.Max(0f, now - _demoLoadingFillStamp);
+            _demoLoadingFillStamp = now;
+            _demoLoadingShownProgress = Mathf.Lerp(_demoLoadingShownProgress, _demoLoadingTargetProgress,
+                1f - Mathf.Exp(-DemoLoadingFillRate * dt));
+        }
+
+        private void DrawDemoLoadingProgress(float now)
+        {
+            if (_demoLoadingProgress != null)
+            {
+                RectTransform bar = _demoLoadingProgress.rectTransform;
+                // The shown progress becomes the fill's right anchor, so 0.35 fills 35% of the
+                // track. Zeroing the offsets makes the bar's edges follow its anchors exactly.
+                bar.anchorMax = new Vector2(_demoLoadingShownProgress, 1f);
+                bar.offsetMin = bar.offsetMax = Vector2.zero;
+            }
+            if (_demoLoadingPercentLabel == null)
+                return;
+            // The number is the reported value, not the eased one, and reads 100 only when done.
+            int percent = _demoLoadingTargetProgress >= 1f
+                ? 100
+                : Mathf.Min(99, Mathf.RoundToInt(_demoLoadingTargetProgress * 100f));
+            _demoLoadingPercentLabel.text = percent + "%   •   STEP " + FormatTime(Mathf.Max(0f, now - _demoLoadingStepStarted));
+        }
+
+        /// <summary>
+        /// Runs a glint from the end of the fill to the end of the track while work remains.
+        /// </summary>
+        private void DrawDemoLoadingSweep(float elapsed)
+        {
+            if (_demoLoadingSweep == null)
+                return;
+            _demoLoadingSweep.enabled = _demoLoadingTargetProgress < 1f;
+            if (!_demoLoadingSweep.enabled)
+                return;
+
+            float phase = Mathf.Repeat(elapsed, DemoLoadingSweepPeriod) / DemoLoadingSweepPeriod;
+            float head = Mathf.Lerp(_demoLoadingShownProgress, 1f, phase);
+            // The tail stops at the fill, so the glint grows out of it instead of covering it.
+            float tail = Mathf.Max(_demoLoadingShownProgress, head - DemoLoadingSweepWidth);
+            RectTransform glint = _demoLoadingSweep.rectTransform;
+            glint.anchorMin = new Vector2(tail, 0f);
+            glint.anchorMax = new Vector2(head, 1f);
+            glint.offsetMin = glint.offsetMax = Vector2.zero;
+            // Alpha is zero at both ends of the run, which hides the jump back to the start.
+            _demoLoadingSweep.color = new Color(1f, 1f, 1f, 0.45f * Mathf.Sin(phase * Mathf.PI));
         }
 
         private void HideDemoLoading()
